The social tests name three limits but check them only far from where they turn. An account name needs three letters, yet the accepted names are much longer. A rename is allowed once a day, yet nothing shows that the field is still closed shortly before the day is over, or that a second rename closes it again. The friend bonus is capped, yet only at a thousand invites. Limits that drift slightly would pass unnoticed. Please cover each limit on both sides of its turning point, and show that invites past the cap still count.

These tests protect rules that are mostly numbers: a minimum length, a waiting time and a ceiling. A test of such a rule is worth most right beside the number, because that is where a wrong comparison shows. The present checks sit a long way off, so they prove that a limit exists without proving where it lies.

The friend bonus shows this best. The capped check sets FriendsInvited to 1000 and expects "+900%", and its comment says the uncapped figure would be +2000%. At 0.02 per invite the ceiling is reached at 450 invites, so 1000 is more than twice what is needed. If the step were 0.01, a thousand invites would come to +1000% and still be cut to "+900%", so that line alone would pass with the wrong step.

I therefore want a table of invite counts against shown text. Zero invites gives "+0%", one gives "+2%", 449 gives "+898%", 450 gives "+900%" and 451 gives "+900%" too. The 450 row fails if the ceiling drops even one invite's worth, the 451 row fails if it rises that far, and the row for one invite pins the step on its own. With a step of 0.01 that row would read "+1%" and fail at once.

The table writes FriendsInvited directly, which is how the check at 1000 already works, and it also asserts that the count is still what was written. That matters because a cap can be put in the wrong place: on the count instead of on the bonus. A player's invites should go on being recorded after the bonus stops growing, and the shown percentage alone cannot tell the two designs apart.

Writing a value by hand does not exercise the result handler, though, so I also want a case that crosses the ceiling through real invite results. It starts at 449, invites one friend and expects 450 with "+900%", then invites another and expects 451 with the same text. The second friend must also be marked as invited, so that a capped player does not lose the record of whom they asked.

That case needs the same steps the bonus test spells out: register an FBPlayer, send FB.AppRequest and route the result to HandleAppRequestResult, then wait a tenth of a second. Copying those lines twice more would bury the numbers, so I move them into one helper that takes the friend's id and name. The bonus test calls it with "200" and "Known Friend", which keeps the same request and the same wait, and the asserts that follow it stay as they are.

The name minimum has the same weakness. The name that opens an account in the rename test is "StarGazer", nine letters long, so a minimum that crept up to four or even nine would still let it through. A small table settles it: "ab" leaves the display name empty, "Abc" is taken as it stands, and "Abcd" is taken as well. A comparison that demands more than three letters would fail on the "Abc" row and nowhere else.

I leave out names that only drop below three letters once special characters are stripped, such as "A*b!". Whether the length is measured before or after stripping is a decision about the game, and a test should not settle it by accident. The three plain names contain nothing to strip, so they speak only about length.

For the daily limit, the once-a-day test ends with the second rename, to "Sun Runner", going through. It never asks whether that rename starts a new waiting period. A lock that works only the first time would pass, although the test's own name promises at most one a day. Waiting 2.5 seconds and tapping the field again, expecting the reply that it is not interactable, closes that gap.

The other half is the length of the wait. A separate test renames the account to "Moon Walker", waits 2.5 seconds, goes away for 86100 seconds and waits 61 more. That is 86163.5 seconds after the rename, 236.5 short of a day, so the field must still be closed and the name unchanged. A further 300 seconds away plus 61 of waiting makes 86524.5, which is past the day, so the field must accept "Sun Runner". A lock that lasted only twelve hours would fail at the first stop.

I pick five minutes rather than a few seconds as the margin on purpose. The field opens on a check that runs once a minute, so each stop has to wait 61 seconds for that check to have its chance, and that wait itself uses up part of the margin. A tighter figure would make the test depend on when the check happens to fall. I assume that going away and waiting move the same clock, which the rename rule probably relies on already, but it is worth confirming on the first run.

At the early stop I do not assert any banner text. The wording may well depend on how much time is left, and the rule I care about is whether the field is open. The reply from the tap and the unchanged display name say that directly, and they do not tie this test to a message.

Starting states repeat across these cases, so opening an account and logging in to Facebook each get a short helper as well. The rename test uses the first in place of its two opening taps, which sends the same two commands in the same order. Neither helper asserts anything, because the minimum-length table needs to open an account with a name that is refused. The check that the field is locked does become a helper that asserts, since its reply text is long and has to match exactly in both places.

One thing to watch is rounding. 449 times 0.02 is 8.98, which floating-point arithmetic may hold as slightly less, and a display that truncates rather than rounds would then print "+897%". The label probably rounds, and if it does not, the row has found a real fault in what players see. I would keep the row rather than move to a more comfortable number, because being one step below the ceiling is its whole point. Nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * driven by TestGame's text commands "tap", "show" and "away". Banners subscribes to
  * UIState.Notifications and returns a list that fills as notifications arrive, so it must be
  * called before the action whose banner is checked. TakeName edits the server store in the folder
- * Boot returned, adding another account that already holds a given name.
+ * Boot returned, adding another account that already holds a given name. The name length, the
+ * daily rename and the friend bonus cap are each checked on both sides of the limit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,13 +47,23 @@
         Assert.Equal("\"StarGazer\"", Show("FametubeManager.FameTubeAccountName.text"));
     }
 
+    [Theory]
+    [InlineData("ab", "")] // one letter short: no name is set
+    [InlineData("Abc", "Abc")] // exactly the minimum
+    [InlineData("Abcd", "Abcd")]
+    public void AnAccountNameNeedsAtLeastThreeLetters(string typed, string expected)
+    {
+        TestGame.Boot();
+        OpenAccount(typed);
+        Assert.Equal(expected, TestGame.Player.Avatar.DisplayName.Value ?? "");
+    }
+
     [Fact]
     public void AnAccountIsRenamedAtMostOnceADay()
     {
         TestGame.Boot();
         var p = TestGame.Player;
-        TestGame.Do("tap FametubeManager.NameInputField StarGazer");
-        TestGame.Do("tap FametubeManager.CheckNameField");
+        OpenAccount("StarGazer");
         var banners = Banners();
 
         TestGame.Do("tap FametubeManager.FameTubeAccountName Yo");
@@ -82,6 +93,35 @@
         // 61 seconds is enough for at least one of the once-a-minute checks to run.
         TestGame.Wait(61f);
         // Do's reply starts with "typed" when the field accepted the text.
+        Assert.StartsWith("typed", TestGame.Do("tap FametubeManager.FameTubeAccountName Sun Runner"));
+        TestGame.Do("tap FametubeManager.RenameAccount");
+        Assert.Equal("Sun Runner", p.Avatar.DisplayName.Value);
+
+        // The second rename starts a new day of waiting.
+        TestGame.Wait(2.5f);
+        AssertRenameIsLocked();
+    }
+
+    [Fact]
+    public void ARenamedAccountStaysLockedUntilAWholeDayHasPassed()
+    {
+        TestGame.Boot();
+        var p = TestGame.Player;
+        OpenAccount("StarGazer");
+        TestGame.Do("tap FametubeManager.FameTubeAccountName Moon Walker");
+        TestGame.Do("tap FametubeManager.RenameAccount");
+        TestGame.Wait(2.5f);
+
+        // Five minutes short of a day. The minutely check runs during the wait and must leave the
+        // field closed.
+        TestGame.Do("away 86100");
+        TestGame.Wait(61f);
+        AssertRenameIsLocked();
+        Assert.Equal("Moon Walker", p.Avatar.DisplayName.Value);
+
+        // The missing five minutes complete the day, so the next check opens the field.
+        TestGame.Do("away 300");
+        TestGame.Wait(61f);
         Assert.StartsWith("typed", TestGame.Do("tap FametubeManager.FameTubeAccountName Sun Runner"));
         TestGame.Do("tap FametubeManager.RenameAccount");
         Assert.Equal("Sun Runner", p.Avatar.DisplayName.Value);
@@ -113,12 +153,7 @@
         Assert.Equal(5, p.FriendsInvited.Value);
 
         // Friends picked in the selector (the stand-in's selector has no friends to show).
-        p.FBPlayers["200"] = new FBPlayer("200", "Known Friend", false);
-        // Sends the request directly and routes its result to HandleAppRequestResult, just as the
-        // selector would.
-        FB.AppRequest("Come stream with me on Fametube!", new[] { "200" }, null, null, null, "", "Invite friends",
-            result => TestGame.Get<FacebookService>().HandleAppRequestResult(result));
-        TestGame.Wait(0.1f);
+        InviteFriend("200", "Known Friend");
         Assert.Equal(6, p.FriendsInvited.Value);
         Assert.True(p.FBPlayers["200"].Invited);
         Assert.Contains("You invited 1 friends!", banners);
@@ -130,6 +165,42 @@
         TestGame.Wait(0.1f);
         // Uncapped, 1000 × 0.02 would show +2000%.
         Assert.Equal("\"+900%\"", Show("FriendViewerManager.FriendBonusAmountText")); // capped at MaxFriendBonusX
+    }
+
+    [Theory]
+    [InlineData(0, "+0%")]
+    [InlineData(1, "+2%")]
+    [InlineData(449, "+898%")] // one invite below the cap
+    [InlineData(450, "+900%")] // 450 × 0.02 reaches the cap exactly
+    [InlineData(451, "+900%")]
+    public void TheFriendBonusGrowsWithEachInviteUpToTheCap(int invites, string shown)
+    {
+        TestGame.Boot();
+        var p = TestGame.Player;
+        LogInToFacebook();
+        p.FriendsInvited.Value = invites;
+        TestGame.Wait(0.1f);
+        Assert.Equal("\"" + shown + "\"", Show("FriendViewerManager.FriendBonusAmountText"));
+        // The cap holds back the bonus, never the count.
+        Assert.Equal(invites, p.FriendsInvited.Value);
+    }
+
+    [Fact]
+    public void InvitesPastTheBonusCapStillCount()
+    {
+        TestGame.Boot();
+        var p = TestGame.Player;
+        LogInToFacebook();
+        p.FriendsInvited.Value = 449;
+
+        InviteFriend("200", "First Friend"); // reaches the cap
+        Assert.Equal(450, p.FriendsInvited.Value);
+        Assert.Equal("\"+900%\"", Show("FriendViewerManager.FriendBonusAmountText"));
+
+        InviteFriend("201", "Second Friend"); // goes past it
+        Assert.Equal(451, p.FriendsInvited.Value);
+        Assert.True(p.FBPlayers["201"].Invited);
+        Assert.Equal("\"+900%\"", Show("FriendViewerManager.FriendBonusAmountText"));
     }
 
     [Fact]
@@ -160,6 +231,35 @@
         }
     }
 
+    /// <summary>Types a first account name and submits it, whether or not it is accepted.</summary>
+    static void OpenAccount(string name)
+    {
+        TestGame.Do("tap FametubeManager.NameInputField " + name);
+        TestGame.Do("tap FametubeManager.CheckNameField");
+    }
+
+    static void AssertRenameIsLocked() =>
+        Assert.Equal("FametubeManager.FameTubeAccountName is not interactable", TestGame.Do("tap FametubeManager.FameTubeAccountName Again"));
+
+    /// <summary>The first tap on the invite button logs in instead of opening the selector.</summary>
+    static void LogInToFacebook()
+    {
+        TestGame.Do("tap FriendViewerManager.AddFriendAgentButton");
+        TestGame.Wait(0.5f);
+    }
+
+    /// <summary>
+    /// Sends the request directly and routes its result to HandleAppRequestResult, just as the
+    /// selector would.
+    /// </summary>
+    static void InviteFriend(string id, string name)
+    {
+        TestGame.Player.FBPlayers[id] = new FBPlayer(id, name, false);
+        FB.AppRequest("Come stream with me on Fametube!", new[] { id }, null, null, null, "", "Invite friends",
+            result => TestGame.Get<FacebookService>().HandleAppRequestResult(result));
+        TestGame.Wait(0.1f);
+    }
+
     static List<string> Banners()
     {
         var seen = new List<string>();
